The API facade gives no sign when the way its session is authenticated changes. Setting up a refresh token returns nothing, and the result of verifying or revoking MFA reaches only the immediate caller, so a view sharing the facade may keep working with tokens it read earlier. Let interested code subscribe on the facade and be told, once such a step has succeeded, which step it was and for which device. Failed or refused steps must stay silent, and no token, password or code may be passed along. Existing calls must keep their signatures, results and exceptions.

The facade forwards each call to one rules object and hands back whatever comes out. For most calls that is enough, but a few of them alter the standing of the session: both refresh-token setups, the two verification calls and RevokeMfa. SetupRefreshToken and SetupRefreshTokenFromCache are void, and the other three return a bool. So the only code that learns of the change is the code that happened to make the call.

That matters because facades are kept and reused. A web view in the rich client holds one in a field, sets the refresh token up from the cache, then reads the current refresh token and access token into locals. If another part of the view runs a setup on the same facade afterwards, nothing tells the first part that its strings are probably out of date. It can ask again on a guess, or carry on with what it has.

I want the facade itself to announce these steps. An ordinary .NET event suits that: the facade is where every such call passes, EventHandler is in System, which is already imported, and a caller who does not subscribe sees no difference. The event is AuthenticationChanged, and its arguments carry an AuthenticationChange value and the device id.

I considered comparing GetCurrentRefreshToken before and after each call and announcing only real differences. That would be more exact, but it adds calls into the rules object that do not happen today, and asking for a token before one has been set up may well fail or do work of its own. I do not want SetupRefreshToken to gain a new way to throw. Announcing the completed step is less clever and leaves the traffic to the rules object exactly as it is.

Changing return types was the other option, for instance having the setup methods return a result. It would not solve the problem, since the result would again reach only the direct caller, and it would also break anything compiled against the void signatures.

The order inside each method is simple: call the rules object first, then raise. If the call throws, control never gets to the raise, so the exception travels as it does now and subscribers hear nothing. For the bool methods I hold the result in a local, raise only when it is true, and return that same local. I take true to mean that the step was accepted, which is probably the meaning, since the callers have no other signal.

Take VerifyMfa("device-1", "123456"). Today, if the rules object answers true, the caller gets true and that is all. Afterwards the caller still gets true, and before that a subscriber receives MfaVerified with DeviceId "device-1". If the answer is false, the caller gets false in both cases and no event is raised. RevokeMfa behaves the same way with MfaRevoked.

For the login path, SetupRefreshToken called with customer number 1001, user "dealer", device "device-1", an empty OTP and MfaType.Undefined returns silently today when it succeeds. Afterwards a subscriber gets RefreshTokenFromLogin and "device-1". The password and the OTP stay out of the arguments on purpose, and so does the new token: a subscriber who needs it can ask the facade, which keeps secrets from being spread through handlers. SetupRefreshTokenFromCache has no device parameter, so there DeviceId is null, and the property's comment has to say so.

The cached setup needs one careful word. It returns void, and whether it throws or quietly does nothing when the cache is empty is decided in the rules object, which still has to be checked. The event therefore promises only that the call returned without an exception. That is why I name the value after the step, RefreshTokenFromCache, and do not claim that a fresh token now exists. A subscriber that reads the token should treat it with the same care as any caller does after that method today.

SetupMfa stays out of it. It returns a DTIMfaSetup, and the setup dialog calls VerifyMfa with the typed code afterwards, so the setup call looks like the opening of a step that verification completes. Announcing it would tell subscribers something had changed too early. CheckRefreshTokenIsValid changes nothing by its name, and RequestEmailOtp only asks for a code, so neither is announced.

Handlers run synchronously on the thread that made the call. A handler that throws will therefore surface its exception from, say, SetupRefreshToken although the setup itself went through. I could swallow such exceptions, but that would hide faults in the client, and it is ordinary event behaviour anyway. A handler that calls one of the announcing methods again will trigger the event again, so a handler for the cached step must not run the cached setup unconditionally. The event's comment states the thread and warns about the repeat.

The event belongs to the instance. The base view's helper creates a new facade on every call, so a dialog that fetches its own facade does not notify subscribers of a different one. Making the event static would reach everyone, but it would also mix sessions with different user contexts and keep closed views alive. Per instance is the honest scope, and sharing an instance is the caller's choice. I nest the enum and the arguments class inside the facade, so they cannot collide with a type of the same name elsewhere in the namespace. The file header and the class summary describe pure forwarding, so both need to mention the event.

A test should pin down several things: one event with the right step and device after a successful login setup, a null device for the cached setup, no event when a setup throws, and no event when a verification or revocation returns false, with the returned value unchanged either way. It should also check that the calls work with no subscriber at all, which the null-conditional invoke covers, and that at the moment the handler runs the rules object's call has already finished. The existing setup followed by Ping needs no change, because nothing there subscribes.

@@ -3,6 +3,8 @@
  * description generation, and MFA setup, verification and revocation through to one BRElbelioAPI.
  * The rules object is created on first use from the constructor's session and is shared by all
  * later calls. The token getters return the string or DTOAccessToken that this object provides.
+ * AuthenticationChanged is raised by the facade itself, after a refresh-token setup has returned
+ * or after an MFA verification or revocation has returned true.
  */
 using DTI = Welvorio.Package.Core.DataObjects.DTI;
 using Framework = GarveRo;
@@ -14,10 +16,55 @@
 {
   /// <summary>
   /// Facade over BRElbelioAPI for the session given at construction. It passes through the
-  /// refresh-token, MFA and vehicle-description calls.
+  /// refresh-token, MFA and vehicle-description calls, and tells subscribers when one of them has
+  /// changed how the session is authenticated.
   /// </summary>
   public class BFElbelioAPI : Framework.Core.BusinessFacade.BFBase
   {
+    #region Public Types
+
+    /// <summary>
+    /// The step that led to an AuthenticationChanged event.
+    /// </summary>
+    public enum AuthenticationChange
+    {
+      RefreshTokenFromCache,
+      RefreshTokenFromLogin,
+      MfaVerified,
+      MfaRevoked
+    }
+
+    /// <summary>
+    /// Names the completed step and its device. Tokens, passwords and codes are never carried.
+    /// </summary>
+    public class AuthenticationChangedEventArgs : EventArgs
+    {
+      public AuthenticationChangedEventArgs(AuthenticationChange change, string deviceId)
+      {
+        Change = change;
+        DeviceId = deviceId;
+      }
+
+      public AuthenticationChange Change { get; }
+
+      /// <summary>
+      /// The device id given to the call; null for RefreshTokenFromCache, which takes none.
+      /// </summary>
+      public string DeviceId { get; }
+    }
+
+    #endregion
+
+    #region Public Events
+
+    /// <summary>
+    /// Raised on the calling thread once a step has completed on this instance. A handler that
+    /// runs such a step itself causes the event to be raised again.
+    /// </summary>
+    public event EventHandler<AuthenticationChangedEventArgs> AuthenticationChanged;
+
+    #endregion
+
     #region Private Variables
 
     private BRElbelioAPI _brElbelioApi;
@@ -47,6 +94,7 @@
     public void SetupRefreshTokenFromCache()
     {
       BRElbelioApi.SetupRefreshTokenFromCache();
+      OnAuthenticationChanged(AuthenticationChange.RefreshTokenFromCache, null);
     }
 
     public void CheckRefreshTokenIsValid()
@@ -88,7 +136,12 @@
 
     public bool RevokeMfa(string deviceId, string confirmationOtp, MfaType mfaType)
     {
-      return BRElbelioApi.RevokeMfa(deviceId, confirmationOtp, mfaType);
+      bool revoked = BRElbelioApi.RevokeMfa(deviceId, confirmationOtp, mfaType);
+      if (revoked)
+      {
+        OnAuthenticationChanged(AuthenticationChange.MfaRevoked, deviceId);
+      }
+      return revoked;
     }
 
     public DTI.DTIMfaSetup SetupMfa(string deviceId, string confirmationOtp, MfaType mfaType)
@@ -98,7 +151,12 @@
 
     public bool VerifyMfa(string deviceId, string code)
     {
-      return BRElbelioApi.VerifyMfa(deviceId, code);
+      bool verified = BRElbelioApi.VerifyMfa(deviceId, code);
+      if (verified)
+      {
+        OnAuthenticationChanged(AuthenticationChange.MfaVerified, deviceId);
+      }
+      return verified;
     }
 
     public string RequestEmailOtp(string deviceId)
@@ -108,7 +166,12 @@
 
     public bool VerifyMfaCodeAuthenticated(string deviceId, bool rememberDevice, string confirmationOtp, MfaType mfaType)
     {
-      return BRElbelioApi.VerifyMfaCodeAuthenticated(deviceId, rememberDevice, confirmationOtp, mfaType);
+      bool verified = BRElbelioApi.VerifyMfaCodeAuthenticated(deviceId, rememberDevice, confirmationOtp, mfaType);
+      if (verified)
+      {
+        OnAuthenticationChanged(AuthenticationChange.MfaVerified, deviceId);
+      }
+      return verified;
     }
 
     public void SetupRefreshToken(Guid clientId, int customerNumber, string username, string password, string deviceId, string otp, MfaType mfaType, bool rememberDevice)
@@ -116,6 +179,19 @@
       // All eight arguments, including the OTP, MFA type and rememberDevice, are forwarded
       // unchanged; SetupRefreshTokenFromCache is the alternative that takes no arguments.
       BRElbelioApi.SetupRefreshToken(clientId, customerNumber, username, password, deviceId, otp, mfaType, rememberDevice);
+      OnAuthenticationChanged(AuthenticationChange.RefreshTokenFromLogin, deviceId);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Called only after the rules object has returned, so a call that throws raises no event.
+    /// </summary>
+    private void OnAuthenticationChanged(AuthenticationChange change, string deviceId)
+    {
+      AuthenticationChanged?.Invoke(this, new AuthenticationChangedEventArgs(change, deviceId));
     }
 
     #endregion
